The bundle tests that list "planets" each copy the same setup by hand: write the manifest bundle, swap jalvibexAssetBundleInfo.ASSET_BUNDLES, then restore the list and delete the streaming AssetBundles folder in a finally block. Every new bundle case would copy that block again, and one slip would leak a listed bundle or leftover files into later tests. The listing is also thin. Nothing checks that a scene with no listed bundle answers at once without reading a bundle. Nothing checks that asking again for a scene whose bundle is already in answers at once. Share the setup and cover both cases.

Two tests list a bundle today: AListedBundleWhoseHashMatchesLoadsFromTheShippedCopy and ABundleThatFailsToLoadAnswersFalseAndCanBeLoadedAgain. Both start the same way. They build the streaming "AssetBundles" path and write the "XboxOne" manifest bundle, whose one entry is "planets" followed by a fixed hash. They keep the old jalvibexAssetBundleInfo.ASSET_BUNDLES in a local called listed and replace it with a single jalvibexAssetBundleData( 2, "planets", "", true, new[] { "planet" } ). Then they open a try whose finally puts listed back and calls Directory.Delete( dir, true ). Apart from the test bodies, those lines are the same in both tests. The header comment states the rule they follow: tests that list bundles swap the list and delete the folder in finally.

The rule is sound, but only habit enforces it. Each new case has to copy about a dozen lines, and the order inside them matters: the swap has to happen before the try, and the restore has to sit inside finally. It is easy to get that wrong when copying. Because ASSET_BUNDLES is static, a missed restore would probably leave "planets" listed for whatever test runs next. The default list then misses the checks in BundlesAnswerAtOnceAndResourcesFindAssetsInBundlesThenInTheBuild, which expect "menu" to answer at once.

So I want one static helper, WithListedPlanets, that owns the setup and teardown and passes the folder to the test. It writes the manifest, swaps the list, runs a System.Action<string> with the folder path inside try, and restores and deletes in finally. The two existing tests then open with WithListedPlanets( dir => { ... } ). Inside the lambda they write whatever "planets" file they need: the real zip in one, the plain text "not a bundle" in the other. The test bodies stay as they are. The lambda body sits at the same three-tab depth as the old try body, so those lines need no change at all.

I use System.Action<string> written out in full rather than adding using System. Test one calls Object.Destroy, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. The file already writes System.Collections.Generic.List in full, so the helper follows that style.

I considered a class fixture, or doing the swap in the constructor and the cleanup in a Dispose. The constructor runs for every test, including the blank-scene test and the test that relies on the default list, which must not see "planets" listed. A helper called only by the tests that want the listing keeps the scope exact. Passing dir into the action also lets each test put its own "planets" file in place, which the failing-bundle test needs.

One small change in order: test four used to write the "not a bundle" file before the swap, and now writes it after. Nothing reads the folder until Make<jalvibexAssetBundleManager>() runs and LoadAssetBundlesForScene is called, and both come later, so the order does not matter. The manifest is still written before the try, as it was before. If writing it fails, nothing has been swapped yet, so there is nothing to restore.

The first gap is a scene with nothing listed for it. In the bundles test, "menu" answers at once against the default list, but nothing checks the case where a bundle is listed for another scene. With "planets" tied only to "planet", LoadAssetBundlesForScene( "menu", ... ) should return true and call back true at once. The "planets" file should stay unread, so after a few frames jalvibexResources.Load( "Planets/rings" ) gives null. That last check builds on the existing one where a path found in neither a bundle nor the build gives null. It probably also depends on each EngineTest starting with no resource bundles registered. The existing bundle tests already depend on that, since both load "planets" and expect a fresh result.

The second gap is a repeated request. In test four, a second request after a failure returns false and loads again. Nothing says what a second request does after a success. A manager that already holds the bundle should not make the scene wait again. So after the first request returns false and calls back true within ten frames, a second LoadAssetBundlesForScene( "planet", ... ) should return true, and the answers should be true, true straight away. Running three more frames and checking that the list is still true, true makes sure the second request does not also queue a late callback. The blank-scene test does the same thing with RunFrames( 3 ) before Assert.Equal( 1, calls ).

Here are concrete values. In the new "menu" case, the call returns true, loaded goes from null to true with no frame run, and Load( "Planets/rings" ) is null. If the scene's bundle were loaded anyway, that lookup would find the "rings" text and the test would fail. In the repeated case, answers holds one true after the first round and true, true right after the second call, with no frames in between.

Both new cases use the same helper and write the real "planets" zip with Bundle( Path.Combine( dir, "planets" ), "assets/planets/rings.txt", "rings" ). In the "menu" case that matters: the file is there and valid, so a null lookup proves it was never read, not that it was missing. I keep the entry path identical to the existing tests so jalvibexResources finds "rings" by file name the same way.

The header comment now says tests that list bundles swap the list and delete the folder in finally. That will only stay true through the helper, so I reword it to name WithListedPlanets as the way those tests get there. The comment in test three about the manifest and the scene tie moves above the helper call and merges into one sentence. Its lines about the callback reporting true within ten frames stay where they are.

No public name changes. Bundle stays private and keeps its signature, and the new helper is private and static as well. No check is dropped or loosened. Every assertion in tests three and four runs exactly as before, only inside the lambda.

The new "menu" test goes after the bundles test, next to the other cases that answer at once. The repeated-request test goes after the failure test, since it is the success counterpart of that test's second request. The helper goes below Bundle, which it calls.

@@ -2,9 +2,9 @@
  * Tests cover loading a level through the blank scene, the asset bundle manager's answers, and
  * asset lookup through jalvibexResources. Zip archives written to disk act as bundle files that
  * AssetBundle.LoadFromFile reads here. The constructor registers a builder so that loading
- * "scBlankScene" creates a BlankSceneScript. Tests that list bundles swap
- * jalvibexAssetBundleInfo.ASSET_BUNDLES and delete the streaming AssetBundles folder in finally.
- * That way later tests see the original list and no leftover files.
+ * "scBlankScene" creates a BlankSceneScript. Tests that list bundles go through WithListedPlanets,
+ * which swaps jalvibexAssetBundleInfo.ASSET_BUNDLES and deletes the streaming AssetBundles folder
+ * in finally. That way later tests see the original list and no leftover files.
  */
 using System.IO;
 using System.IO.Compression;
@@ -75,44 +75,47 @@
 	}
 
 	[Fact]
+	public void ASceneWithNoListedBundleAnswersAtOnceAndLeavesTheListedOnesUnread()
+	{
+		WithListedPlanets( dir =>
+		{
+			Bundle( Path.Combine( dir, "planets" ), "assets/planets/rings.txt", "rings" );
+			bool? loaded = null;
+			// Only "planet" is tied to the listed bundle, so "menu" has nothing to wait for: the
+			// call answers at once and the callback gets true before any frame runs.
+			Assert.True( Make<jalvibexAssetBundleManager>().LoadAssetBundlesForScene( "menu", ok => loaded = ok ) );
+			Assert.True( loaded == true );
+			// The "planets" bundle is never read, so its rings text is not found later either.
+			EngineHost.RunFrames( 5 );
+			Assert.Null( jalvibexResources.Load( "Planets/rings" ) );
+		} );
+	}
+
+	[Fact]
 	public void AListedBundleWhoseHashMatchesLoadsFromTheShippedCopy()
 	{
-		string dir = Path.Combine( Application.streamingAssetsPath, "AssetBundles" );
-		// The manifest bundle lists "planets" with a hash, and the "planets" bundle holds the
-		// rings text.
-		Bundle( Path.Combine( dir, "XboxOne" ), "AssetBundleManifest", "planets 0123456789abcdef0123456789abcdef" );
-		Bundle( Path.Combine( dir, "planets" ), "assets/planets/rings.txt", "rings" );
-		jalvibexAssetBundleData[] listed = jalvibexAssetBundleInfo.ASSET_BUNDLES;
-		// The one listed bundle is tied to the scene "planet".
-		jalvibexAssetBundleInfo.ASSET_BUNDLES = new[] { new jalvibexAssetBundleData( 2, "planets", "", true, new[] { "planet" } ) };
-		try
+		// The manifest bundle lists "planets" with a hash, the "planets" bundle holds the rings
+		// text, and the one listed bundle is tied to the scene "planet".
+		WithListedPlanets( dir =>
 		{
+			Bundle( Path.Combine( dir, "planets" ), "assets/planets/rings.txt", "rings" );
 			bool? loaded = null;
 			// False means the answer is not immediate; the callback then reports true within ten
 			// frames.
 			Assert.False( Make<jalvibexAssetBundleManager>().LoadAssetBundlesForScene( "planet", ok => loaded = ok ) );
 			Assert.True( EngineHost.RunUntil( () => loaded == true, 10 ) );
 			Assert.Equal( "rings", jalvibexResources.Load<TextAsset>( "Planets/rings" ).text );
-		}
-		finally
-		{
-			jalvibexAssetBundleInfo.ASSET_BUNDLES = listed;
-			Directory.Delete( dir, true );
-		}
+		} );
 	}
 
 	[Fact]
 	public void ABundleThatFailsToLoadAnswersFalseAndCanBeLoadedAgain()
 	{
-		string dir = Path.Combine( Application.streamingAssetsPath, "AssetBundles" );
-		Bundle( Path.Combine( dir, "XboxOne" ), "AssetBundleManifest", "planets 0123456789abcdef0123456789abcdef" );
-		// A plain text file is not a readable archive, so this load fails and the callback gets
-		// false.
-		File.WriteAllText( Path.Combine( dir, "planets" ), "not a bundle" );
-		jalvibexAssetBundleData[] listed = jalvibexAssetBundleInfo.ASSET_BUNDLES;
-		jalvibexAssetBundleInfo.ASSET_BUNDLES = new[] { new jalvibexAssetBundleData( 2, "planets", "", true, new[] { "planet" } ) };
-		try
+		WithListedPlanets( dir =>
 		{
+			// A plain text file is not a readable archive, so this load fails and the callback gets
+			// false.
+			File.WriteAllText( Path.Combine( dir, "planets" ), "not a bundle" );
 			jalvibexAssetBundleManager bundles = Make<jalvibexAssetBundleManager>();
 			var answers = new System.Collections.Generic.List<bool>();
 			Assert.False( bundles.LoadAssetBundlesForScene( "planet", answers.Add ) );
@@ -127,12 +130,28 @@
 			Assert.True( EngineHost.RunUntil( () => answers.Count > 1, 10 ) );
 			Assert.Equal( new[] { false, true }, answers );
 			Assert.Equal( "rings", jalvibexResources.Load<TextAsset>( "Planets/rings" ).text );
-		}
-		finally
+		} );
+	}
+
+	[Fact]
+	public void ASceneWhoseBundleIsAlreadyLoadedAnswersAtOnceWhenAskedAgain()
+	{
+		WithListedPlanets( dir =>
 		{
-			jalvibexAssetBundleInfo.ASSET_BUNDLES = listed;
-			Directory.Delete( dir, true );
-		}
+			Bundle( Path.Combine( dir, "planets" ), "assets/planets/rings.txt", "rings" );
+			jalvibexAssetBundleManager bundles = Make<jalvibexAssetBundleManager>();
+			var answers = new System.Collections.Generic.List<bool>();
+			Assert.False( bundles.LoadAssetBundlesForScene( "planet", answers.Add ) );
+			Assert.True( EngineHost.RunUntil( () => answers.Count > 0, 10 ) );
+
+			// The bundle is in, so a second request has nothing to wait for: it answers at once
+			// with true and queues no late callback.
+			Assert.True( bundles.LoadAssetBundlesForScene( "planet", answers.Add ) );
+			Assert.Equal( new[] { true, true }, answers );
+			EngineHost.RunFrames( 3 );
+			Assert.Equal( new[] { true, true }, answers );
+			Assert.Equal( "rings", jalvibexResources.Load<TextAsset>( "Planets/rings" ).text );
+		} );
 	}
 
 	/// <summary>
@@ -145,4 +164,27 @@
 		using( StreamWriter w = new StreamWriter( zip.CreateEntry( a_Entry ).Open() ) )
 			w.Write( a_Text );
 	}
+
+	/// <summary>
+	/// Writes the manifest bundle that lists "planets" with a hash, lists only the "planets"
+	/// bundle, tied to the scene "planet", and runs the test with the streaming AssetBundles
+	/// folder. Afterwards the original list comes back and the folder is deleted, even when the
+	/// test fails.
+	/// </summary>
+	private static void WithListedPlanets( System.Action<string> a_Test )
+	{
+		string dir = Path.Combine( Application.streamingAssetsPath, "AssetBundles" );
+		Bundle( Path.Combine( dir, "XboxOne" ), "AssetBundleManifest", "planets 0123456789abcdef0123456789abcdef" );
+		jalvibexAssetBundleData[] listed = jalvibexAssetBundleInfo.ASSET_BUNDLES;
+		jalvibexAssetBundleInfo.ASSET_BUNDLES = new[] { new jalvibexAssetBundleData( 2, "planets", "", true, new[] { "planet" } ) };
+		try
+		{
+			a_Test( dir );
+		}
+		finally
+		{
+			jalvibexAssetBundleInfo.ASSET_BUNDLES = listed;
+			Directory.Delete( dir, true );
+		}
+	}
 }
